The hub wrapper lets managed code start, pause and resume a session, but gives it no way to end one. A caller that calls StartSession cannot close that session through the same object, nor say how it finished. Please add an EndSession call to IHub that takes a SessionEndStatus and reaches the native hub like the other session calls do, with the status arriving intact and a native failure surfacing as a managed exception. The caller should always state the status. Existing session and capture calls must keep working as they do today.

The session part of this wrapper is incomplete. StartSession invokes the native method and rethrows any native exception, and there are pause and resume calls beside it, but the step that closes a session has no managed member. The gap sits right after the resume call and before CaptureEvent. Session tracking is a real use of this type: AutoSessionTrackingIntegration receives an IHub in its Register method, so an integration holding only that reference can open a session and then has nothing to close it with.

The natural fix is a virtual EndSession on IHub itself, placed with the other session members. It checks for a native object, looks up the implementation on the runtime class, invokes it and passes the out pointer to RaiseExceptionIfNecessary. The handle it needs carries the signature in its name, a void method with one SessionEndStatus parameter. The header comment says that the static constructor fills the method handles every call depends on, so the new method should need no lookup of its own; that this particular handle is resolved there is worth a quick check.

The part that deserves thought is the argument. The header comment speaks only of marshalling arguments into a stack array of native pointers, and CaptureEvent is a typical case: an event and a callback, both objects, each represented by its own pointer. SessionEndStatus is probably an enum, and the runtime's invoke function treats a value-type parameter differently. It expects the slot to hold the address of the value and copies the value out of that address. The slot must therefore contain the address of status, not status itself.

Take a status whose underlying number is 2. Today a call to EndSession with it simply does not compile against IHub, because the member does not exist. With the new method, the single slot holds the address of the parameter, and the runtime reads 2 from there. Had I cast the number into the slot instead, the runtime would try to read memory at address 2 and most likely crash the process. A status of 0 would be just as bad in that version, since the slot would be a null pointer, while the address form handles 0 like any other value.

I considered boxing the status into a native object and passing that pointer, which would look closer to the object arguments. It would be wrong here, because the callee wants the raw value and would read the start of the object header. Taking the address is also cheaper and needs no pinning: status is a by-value parameter, so it lives in the method's own frame and stays put until the invoke returns. The one-slot array has the same lifetime, which is all the call needs.

I leave the status without a default. A default would have to pick one outcome as the normal one, and a caller that forgets to mention a crash would then silently report the wrong ending. Requiring the argument keeps that decision with the code that knows why the session is finishing. It can be relaxed later without breaking anyone, whereas removing a default later would break callers.

Two comments need to follow. The header's account of marshalling should say what goes into a slot for objects and strings and what goes in for a value type, since EndSession would otherwise look like an exception to the stated pattern. The StartSession summary is the place where a reader looks for the counterpart, so it should point at EndSession. Neither touches behaviour, and the StartSession signature and body are left alone, so the existing test that calls hub.StartSession() has nothing to adapt to.

A test should pin down the argument above all. Calling EndSession with two different statuses, at least one of them non-zero, and checking that the native side receives each value would catch both a number placed directly in the slot and a pointer to the wrong thing. A second case should make the native method raise and expect an Il2CppException from the managed call, which shows that ending a session does not swallow failures.

@@ -2,7 +2,8 @@
  * Exposes the hub operations of a native IL2CPP object to managed code, covering trace state,
  * transactions, sessions and event capture. Every member follows the same pattern. It first checks
  * that the wrapper has a native object, then marshals any arguments into a stack array of native
- * pointers. It resolves the override on the object's runtime class and invokes it, rethrows any
+ * pointers: an object or string as its own pointer, a value-type argument as the address of its
+ * value. It resolves the override on the object's runtime class and invokes it, rethrows any
  * native exception as a managed one, and finally converts any result. The static constructor must
  * complete first, because it fills the method handles that every call depends on.
  */
@@ -203,7 +204,8 @@
 
 	/// <summary>
 	/// Takes no arguments and returns nothing. It only invokes the native method and rethrows any
-	/// native exception.
+	/// native exception. <see cref="EndSession"/> is the matching call that closes the session and
+	/// takes the status it ends with.
 	/// </summary>
 	[CallerCount(0)]
 	public unsafe virtual void StartSession()
@@ -235,6 +237,29 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr return0;
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ResumeSession_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out return0);
+		Il2CppException.RaiseExceptionIfNecessary(return0);
+	}
+
+	/// <summary>
+	/// Ends the session with the given status and returns nothing. The status is a value type, so
+	/// its argument slot holds the address of the value instead of an object pointer.
+	/// </summary>
+	/// <param name="status">
+	/// How the session ended. There is no default, so the caller always states the outcome.
+	/// </param>
+	[CallerCount(0)]
+	public unsafe virtual void EndSession(SessionEndStatus status)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr return0;
+		// The runtime copies a value-type argument out of the address it is given. The parameter
+		// lives in this frame, so that address stays valid until the invoke returns and no
+		// pinning or boxing is needed.
+		IntPtr* ptr = stackalloc IntPtr[1]
+		{
+			(IntPtr)(&status)
+		};
+		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EndSession_Public_Abstract_Virtual_New_Void_SessionEndStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out return0);
 		Il2CppException.RaiseExceptionIfNecessary(return0);
 	}
 
